Exports from the mail server grid always carry the formatted text of the status, error, status time and additional information columns. That reads well on paper, but a spreadsheet or script then gets display strings where it needs the underlying error value and a real date, and nothing on the view lets the hosting code ask for anything else. Please make it possible to choose raw values for those four columns, at any time during the view's life and back again. Formatted text must remain the default, and the server column should export as it does now.

The status, error, status time and additional information columns each end with a small callback that sets `ColumnEdit.ExportMode` to `ExportMode.DisplayText`. The value is a constant, written out four times inside the constructor. Once a view exists, its exports carry what the formatters produce, and the view itself offers no way to say otherwise.

For a report that a person reads, this is the right choice. For data that goes on to another tool it loses information. The status time column is bound to a `System.DateTime?`, yet the export receives the string made by `GeneralDateTimeFormatter`, which a spreadsheet may not recognise as a date. The error column goes through `ResultFormatter`, so the value in `Error` is replaced by its description. The status column goes through `EnumDisplayNameFormatter`, whose output is meant for reading and probably depends on the language of the user interface.

Hosting code could in principle walk the grid's columns and change each editor itself. It would then need to know which columns matter, and it would have to leave the server column alone because that one is rendered as an HTML resource. That knowledge belongs to this class, which already decides it column by column. I therefore want one switch on the view, with the view applying it to the right editors.

I considered a constructor parameter, which would be the shortest route. It would fix the choice at creation, though, and a user who exports a readable report and then a raw one from the same open table would need a second view. A property that can be set at any time covers both cases, and it leaves the parameterless constructor as it is for whoever creates the view. I also considered exposing the `ExportMode` enumeration directly, but it has a `Default` member whose meaning depends on the editor, so a caller could pick something that is neither of the two intended results. A boolean named `ExportRawValues` offers exactly two outcomes.

To switch later, the view has to remember the editors. I keep them in a private list of `RepositoryItem`, the base type that carries `ExportMode` and comes from a namespace the code already imports. Each of the four callbacks now hands its `ColumnEdit` to `AddExportEditor`, which stores it and applies the current mode at once. The only import I need is `System.Collections.Generic`. The choice between `ExportMode.Value` and `ExportMode.DisplayText` then sits in a single method, `ApplyExportMode`, instead of a constant repeated for every column.

Applying the mode on registration matters for more than brevity. I assume `Do` runs its callback while the columns are being built, but the result is also correct if it runs later: an editor that arrives after the property has been set picks up the setting of that moment. The setter walks the list and reapplies the mode without first comparing old and new values, so assigning the same value again is harmless and also restores an editor whose mode was altered elsewhere.

Take a row whose `Error` is 5 and whose `StatusTime` is 7 March 2024, 14:05. Today both editors are in `DisplayText` mode, so the export gets the text that `ResultFormatter` returns for 5 and the date string from `GeneralDateTimeFormatter`. With the new property left at false, the editors hold the same `DisplayText` mode and the export is the same. With it set to true, both editors are in `Value` mode, and the export is offered the 5 itself and the `DateTime` value. Setting it back to false returns them to `DisplayText`.

The additional information column is a plain string column with no formatter in its chain, so a row with the text "timeout" should export as "timeout" in either mode. I still register it, because the setting is easier to explain when it covers every column that has a fixed export mode today. A row without a status time probably gives an empty cell in raw mode, which is worth checking in the exported output. Sorting is untouched: the error and additional information columns keep `CompareWith` and `ColumnSortMode.Custom`, and the formatters still drive what the grid shows on screen.

Two comments need to follow the behaviour. The opening one says everything is wired in the constructor and each grid is configured once, which no longer holds for the export mode. The one inside the constructor says the editors are set to `DisplayText`, which becomes only the default case. The statement that the server column is rendered as an HTML resource remains accurate, since that column is not registered.

A test should create the view and check that the four editors start in `ExportMode.DisplayText`, then set `ExportRawValues` to true and expect `ExportMode.Value` on all four, then set it to false and expect the first state again. It should also record the server column's export mode beforehand and confirm that neither switch changes it. That last check guards against someone later registering every column for the sake of uniformity.

@@ -1,11 +1,13 @@
 /*
  * Sets up the mail server grid. After the shared resource columns it adds five columns: status,
  * server, error, status time and additional information. It also supplies a factory for the banner
- * shown above the table. Everything is wired in the constructor, so each view instance configures
- * its own grid once.
+ * shown above the table. Columns and banner are wired in the constructor, so each view instance
+ * configures its own grid once. Only the export mode of the added columns can be switched later,
+ * through ExportRawValues.
  */
 #region
 
+using System.Collections.Generic;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Helpers;
 using Csc.Infrastructure.Bindings;
@@ -22,12 +24,46 @@
     /// <inheritdoc/>
     public class MailServersTableView : TableView<MailServersResourceTableItem, MailServersTableViewModel>
     {
+        // Editors of the columns whose export mode follows ExportRawValues.
+        private readonly List<RepositoryItem> _exportEditors = new List<RepositoryItem>();
+
+        private bool _exportRawValues;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the status, error, status time and additional
+        ///     information columns export their raw values instead of the formatted text. The default
+        ///     is false. The server column is not affected.
+        /// </summary>
+        public bool ExportRawValues
+        {
+            get { return _exportRawValues; }
+            set
+            {
+                _exportRawValues = value;
+                foreach (var editor in _exportEditors)
+                {
+                    ApplyExportMode(editor);
+                }
+            }
+        }
+
+        private void AddExportEditor(RepositoryItem editor)
+        {
+            _exportEditors.Add(editor);
+            ApplyExportMode(editor);
+        }
+
+        private void ApplyExportMode(RepositoryItem editor)
+        {
+            editor.ExportMode = _exportRawValues ? ExportMode.Value : ExportMode.DisplayText;
+        }
+
         /// <summary>
         /// </summary>
         public MailServersTableView()
         {
-            // Every added column except the server column sets its editor's export mode to
-            // DisplayText, so exports carry the formatted text rather than the raw value. The
+            // Every added column except the server column registers its editor for export, so
+            // exports carry the formatted text, or the raw value while ExportRawValues is set. The
             // server column is rendered as an HTML resource instead. The status column is typed
             // against MonitoringResourceTableItem, the base row type, because Status is declared
             // there. The error and additional-information columns switch to ColumnSortMode.Custom
@@ -40,8 +76,7 @@
                         100,
                         x => x.Status)
                     .FormatWith(Garvanex.Controls.UiGlobals.FormaterCollection.EnumDisplayNameFormatter).Do(
-                        x => x.GridColumn.ColumnEdit.ExportMode =
-                            ExportMode.DisplayText))
+                        x => AddExportEditor(x.GridColumn.ColumnEdit)))
                 .AddColumn(c =>
                     c.NewTextColumn<MailServersResourceTableItem, int?>(
                             Properties.Resources.TableColumn_Server,
@@ -55,23 +90,20 @@
                     .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer,
                         ColumnSortMode.Custom)
                     .FormatWith(Globals.Formatters.ResultFormatter).Do(
-                        x => x.GridColumn.ColumnEdit.ExportMode =
-                            ExportMode.DisplayText))
+                        x => AddExportEditor(x.GridColumn.ColumnEdit)))
                 .AddColumn(c => c.NewTextColumn<MailServersResourceTableItem, System.DateTime?>(
                         Properties.Resources.TableView_StatusTimeColumn_Caption,
                         100,
                         x => x.StatusTime)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter).Do(
-                        x => x.GridColumn.ColumnEdit.ExportMode =
-                            ExportMode.DisplayText))
+                        x => AddExportEditor(x.GridColumn.ColumnEdit)))
                 .AddColumn(c => c.NewTextColumn<MailServersResourceTableItem, string>(
                         Properties.Resources.Column_Caption_Additional_information,
                         200,
                         x => x.ErrorText)
                     .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer,
                         ColumnSortMode.Custom).Do(
-                        x => x.GridColumn.ColumnEdit.ExportMode =
-                            ExportMode.DisplayText));
+                        x => AddExportEditor(x.GridColumn.ColumnEdit)));
             // BannerDelegate is a factory, so each call creates a fresh banner view. Its
             // information and limitation view models are both titled with the MailServers display
             // name and take their content from resources converted with ToUi.
